The checklist header logic class can only be created while a web request is being served. From a background thread or a scheduled job, creating it fails with a null reference, even when the caller only wants to add, update or delete a record. Creating it and writing through it should not depend on a current request. Listing should also work outside a request within the web application, and should fail with a clear message where no web application is running.

The query folder is worked out in a field initializer, pastaFicheirosSql, which calls System.Web.HttpContext.Current.Server.MapPath. Initializers run on every construction, so each new tbCabecalhos_checklist_Logic needs a current request whatever the caller does next. HttpContext.Current is null on a thread that serves no request, and reading Server from it throws a NullReferenceException before any method is reached. Yet the only use of that folder here is building sIniFile in DevolveRegistos. ApagaParteViatura, for one, hands the model to the Dal and never needs a path.

The path therefore belongs to the listing, and I resolve it there. I keep the virtual folder as a constant and put the mapping in a small private helper. Making the initializer tolerate a missing context would be smaller, but it would leave a null folder in the object, and null joined to the file name silently gives a bare relative path. Asking callers for the path would change a signature that Documento_Logic and others rely on.

Moving the lookup is not enough for listing, because a background thread would then fail inside DevolveRegistos instead. HostingEnvironment.MapPath maps application-relative paths without a request, and it sits in System.Web, which the class already uses. I still prefer the current context when there is one, so a normal request goes through the same Server.MapPath call with the same folder. The fallback also covers an object created during a request and listed later on another thread, which works today because the path is fixed at construction.

Take a deletion with teDocumento_tipo "Z8", inDocumento_Numero 5 and inParteViatura 1 on a thread without a request. Under the present lines the constructor throws and the Dal is never called. Under the new lines no path is touched and the model goes straight to the Dal. For a listing in an application rooted at C:\app, a request gives C:\app\Querys\Zensazo\tbCabecalhos_checklist.sql both before and after. Without a request the present lines throw, while the new ones reach that same path through the hosting environment.

Outside any web application, HostingEnvironment.MapPath returns null. I turn that into an InvalidOperationException naming the virtual folder, which says more than a null reference and appears only when someone lists. I join folder and file name with Path.Combine, so the result does not depend on whether the mapped folder keeps its trailing separator. One dependency remains to be checked: the Dal field still reads its connection setting through Configuracoes_Logic at construction, and if that class needs a request too, it will need the same care. The opening comment should also say that only the listing needs a path.

A test should clear HttpContext.Current, create the object and delete or update a part, expecting the Dal's answer and no exception. A second should list without a context or a host and expect the InvalidOperationException. A third should list with a context and get the same records as today.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes checklist header records through tbCabecalhos_checklist_Dal. The listing adds
- * the path of tbCabecalhos_checklist.sql. The add, update and delete methods pass only the model
+ * the path of tbCabecalhos_checklist.sql, which it works out on each call, inside or outside a web
+ * request. The add, update and delete methods need no path: they pass only the model
  * and return the Dal's flag and message.
  */
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
         /// database.
         /// </summary>
         tbCabecalhos_checklist_Dal tbCabecalhos_checklistDal = new tbCabecalhos_checklist_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor);
-        private readonly string pastaFicheirosSql = System.Web.HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
+        private const string pastaVirtualSql = "~/Querys/Zensazo/";
 
         public List<tbCabecalhos_checklist_Model> DevolveRegistos(string teDocumento_tipo, int inDocumento_Numero, int inParteViatura)
         {
-            string sIniFile = pastaFicheirosSql + "tbCabecalhos_checklist.sql";
+            string sIniFile = DevolveCaminhoSql("tbCabecalhos_checklist.sql");
             return tbCabecalhos_checklistDal.DevolveRegistos(teDocumento_tipo, inDocumento_Numero, inParteViatura, sIniFile);
         }
         public bool AdicionaRegisto(tbCabecalhos_checklist_Model modelo, out string saiMensagem)
@@ -44,6 +45,25 @@
             return tbCabecalhos_checklistDal.ApagaParteViatura(modelo, out saiMensagem);
         }
 
+        /// <summary>
+        /// Gives the physical path of a file in the query folder. Without a current web request the
+        /// hosting environment maps the folder; it returns null when no web application is running.
+        /// </summary>
+        private static string DevolveCaminhoSql(string nomeFicheiro)
+        {
+            System.Web.HttpContext contexto = System.Web.HttpContext.Current;
+            string pasta = contexto != null
+                ? contexto.Server.MapPath(pastaVirtualSql)
+                : System.Web.Hosting.HostingEnvironment.MapPath(pastaVirtualSql);
+
+            if (pasta == null)
+            {
+                throw new System.InvalidOperationException("Sem ambiente web para localizar a pasta " + pastaVirtualSql);
+            }
+
+            return System.IO.Path.Combine(pasta, nomeFicheiro);
+        }
+
     }
 
 }
